The dialog announcing that another user beat a raid boss only reads well while the last reward is still ahead. Once the player's wins pass the last reward count, it counts down to zero or a negative number. With no last reward, the sentence has a hole where the prize belongs. If the data request fails, the labels and talk names are never filled.

Each case should read sensibly: never below zero, a reward already reached described as such, no count when there is no reward or no fresh data, and a general name for an unknown helper. The normal countdown wording must stay.

The dialog has one sentence for Noah and one number, and both assume a particular situation: the request worked, the boss has a last reward, and the player has not reached it yet. Init subtracts totalWinCount from UISupporter.GetLastRewardCount and puts the result straight into the count label and into SetNoahLabel. Nothing checks the sign of that result or whether the sentence around it still makes sense.

The clearest case is a player who has already passed the last reward. With a last reward count of 10 and 12 total wins, the present subtraction gives -2, so the count label reads "-2" and Noah says that after -2 more wins the reward will be gained. At exactly 10 wins the text promises the reward after 0 more wins. Neither tells the player anything true or useful.

The second case is already half handled. When GetLastRewardData returns null, Init sets the reward name to an empty string and carries on. That avoids a null dereference, but the sentence is still built around the name, so its second line begins with the particle that should follow the prize. The number next to it counts towards a reward that does not exist. An empty name is the wrong substitute here; the sentence itself has to change.

The third case is a failed request. The error callback is empty, and if userProfile is null afterwards, Init leaves with yield break. By then neither RAIDBOSS_NAME nor HELP_USER_NAME has been given to the TalkManager, and no label has been written. According to the class description OnShown plays the talk anyway, so the talk probably runs with its macros unresolved, and the labels keep whatever text they had before.

The early exit is also too broad. The boss name comes from GetRaidbossData with the raidbossId handed to Boot, and it does not need the helper's profile at all. Only the nickname and the progress depend on the batch. So I prefer to drop the exit and let each value decide for itself whether it is known, instead of abandoning the whole setup because one piece is missing.

For the name, a small GetHelperName returns the nickname when a profile is held and a general "他のユーザ" otherwise. Both SetFriendHeader and the HELP_USER_NAME macro go through it, so the header and the talk cannot disagree. With a profile, the header text is put together exactly as before; without one it reads "他のユーザさんが" followed by the same second line, which is still natural Japanese.

There is a stale-data trap in the same spot. The existing comment says that userProfile keeps its old value when the request fails. If a dialog instance is ever initialised twice, a failure the second time would credit the previous helper. I clear userProfile just before the request so the fallback depends only on the current attempt. Whether instances really are reused still has to be checked, but the reset is cheap and correct either way.

Progress needs its own marker. The win count is read from masterDataManager, not from the callback argument, so after a failure that store may hold an answer for some other boss, and index 0 would then be silently wrong. A boolean, isProgressReceived, is cleared with the profile and set in the success callback. I do not use a non-null userProfile as the signal, because a successful batch that returns no profile can still have delivered valid progress.

The label decisions move into one method, SetProgressLabels, which replaces the run of statements at the end of Init. It asks first whether a last reward exists. That order is deliberate: GetLastRewardData takes only the boss id, so it probably rests on master data and can be answered even when the request failed. A boss without a reward then gets a plain encouragement and a "-" as its count, whatever happened on the network.

Next comes the missing progress. The count label again shows "-", and Noah says that the number of wins could not be confirmed. I considered showing 0 there, but 0 is a real value with a meaning in this dialog, namely that the last reward is reached, and using it for "unknown" would be a new false statement. Keeping the two apart is worth a separate sentence.

With both pieces present, the subtraction is the same as today but held at zero by Mathf.Max. For 10 and 12 the count label becomes "0", and Noah says that the named reward has been reached and to keep going. For 10 and 10 the outcome is identical, which is right, since reaching the count is the point at which nothing remains. For 10 and 7 the result is 3, and it goes to SetNoahLabel as before, so the usual countdown text does not move.

I leave SetNoahLabel alone instead of teaching it every variant. It has a clear meaning, the countdown sentence, and its two parameters fit only that case. Passing it a state or special numbers would spread the same decision over two methods. The other texts sit beside the conditions that select them, where a maintainer adjusting the wording will see both at once.

What callers do stays the same. The my page screen requests the dialog and calls Boot with the user id and the boss id, and neither that signature nor the batch of requests changes. One limit remains: a successful batch is still expected to return at least one progress entry, as it is today, because the request names exactly one boss. On failure the profile summary widget is also not updated, since it has nothing new to show.

A test should pin down the boundary first: wins of 9, 10 and 12 against a last reward count of 10 should give "1", "0" and "0", with the countdown sentence only for the first. Beyond that it should cover a boss with no last reward, with and without a successful request, and a failed request for a boss that has one. In the failure case both macros must still be set, with the general name for the helper, and a second initialisation must not show the first helper's nickname.

@@ -4,8 +4,10 @@
  * builds its requests from them. Init loads the talk data and sends three requests in one batch:
  * that user's profile, the boss progress, and the ids of the stored subdue history entries. It
  * then fills the labels and talk macros with the helper's name, the boss name, the wins still
- * needed and the final reward. OnShown plays the talk, ends the related sub-tutorial and closes
- * the dialog.
+ * needed and the final reward. Noah's label has its own text for a final reward that is already
+ * reached, for a boss without one, and for progress that could not be fetched. A general name
+ * stands in for a helper whose profile did not arrive. OnShown plays the talk, ends the related
+ * sub-tutorial and closes the dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 /// </summary>
 public class UIDialogFirstSubjugationed : UIDialog
 {
+	// プロフィールを取得できなかった時の名前
+	private const string DEFAULT_HELPER_NAME = "他のユーザ";
+
+	// 残り討伐数を出せない時の表示
+	private const string EMPTY_SUBDUE_NUM = "-";
+
 	// アニメーションパネル
 	[SerializeField]
 	private UICanvasWidgetBase canvasFriend;
@@ -46,14 +54,62 @@
 	// クリックされたか
 	private bool isOnClick;
 
+	// 今回の通信で討伐の進行状況を取得できたか
+	private bool isProgressReceived;
+
 	/// <summary>
 	/// フレンドからの討伐に変更する
 	/// </summary>
 	private void SetFriendHeader()
 	{
-		// Needs userProfile to be set, which Init only reaches after the profile request returned
-		// one.
-		friendHeader.text = userProfile.userData.nickname + "さんが\n討伐してくれました！";
+		friendHeader.text = GetHelperName() + "さんが\n討伐してくれました！";
+	}
+
+	/// <summary>
+	/// 討伐してくれたユーザの名前を取得する
+	/// </summary>
+	private string GetHelperName()
+	{
+		if (userProfile == null)
+		{
+			return DEFAULT_HELPER_NAME;
+		}
+		return userProfile.userData.nickname;
+	}
+
+	/// <summary>
+	/// 残り討伐数とノアのラベルを進行状況に合わせて設定する
+	/// </summary>
+	private void SetProgressLabels()
+	{
+		ExtendRewardData lastRewardData = UISupporter.GetLastRewardData(raidbossId);
+		if (lastRewardData == null)
+		{
+			// There is no reward to count down to, so no number and no reward name are shown.
+			restSubdueNum.text = EMPTY_SUBDUE_NUM;
+			noahLabel.text = "次の討伐も\n頑張っていきまショウ！";
+			return;
+		}
+		if (!isProgressReceived)
+		{
+			// Progress held from an earlier request may belong to another boss, so it is not read.
+			restSubdueNum.text = EMPTY_SUBDUE_NUM;
+			noahLabel.text = "討伐数を確認できなかったデス。\n次の討伐も\n頑張っていきまショウ！";
+			return;
+		}
+		// Reads the first progress entry, because Init asked only for this boss.
+		int totalWinCount = masterDataManager.Instance.UserRaidbossProgress.raidbossProgressData[0].totalWinCount;
+		// Gives the wins still needed for the last reward, never below zero: with a last reward
+		// count of 10, 7 total wins give 3 and 12 total wins give 0.
+		int subdueNum = Mathf.Max(0, UISupporter.GetLastRewardCount(raidbossId) - totalWinCount);
+		string rewardName = AssetSupport.GetRewardName(lastRewardData.AssetCategoryId, lastRewardData.AssetValue);
+		restSubdueNum.text = subdueNum.ToString();
+		if (subdueNum == 0)
+		{
+			noahLabel.text = rewardName + "まで\n達成済みデス。\nこれからも頑張っていきまショウ！";
+			return;
+		}
+		SetNoahLabel(subdueNum, rewardName);
 	}
 
 	/// <summary>
@@ -86,7 +142,6 @@
 		RsSingleton<TalkManager>.Instance.ResetCloseTalk(false, false);
 		yield return RsUtil.StartCoroutineSafe(this, RsSingleton<TalkManager>.Instance.LoadTalkMasterAsync("evt_talk_mypage_001", null));
 		RsSingleton<TalkManager>.Instance.SetEventData(base.gameObject.transform, "evt_talk_mypage_001");
-		int totalWinCount;
 		List<APIRequestBase> require = new List<APIRequestBase>();
 		APIRequestUserProfile request = new APIRequestUserProfile();
 		request.targetUserId = userId;
@@ -104,42 +159,22 @@
 			request3.historyIds.Add(history.userRaidbossDefeatLogId);
 		}
 		require.Add(request3);
-		// Errors are ignored. If the request fails, userProfile keeps its old value, and when that
-		// is null initialization stops before the nickname reads below.
+		// Errors show no message of their own. Both values are cleared first, so after a failed
+		// request the macros and labels below use their fallbacks and nothing from an earlier one.
+		userProfile = null;
+		isProgressReceived = false;
 		yield return APIAgent.Instance.AccessHidden<uUserProfile>(require, delegate(uUserProfile res)
 		{
+			isProgressReceived = true;
 			userSummary.UserProfile = res;
 			userProfile = res;
 		}, delegate
 		{
 		});
-		if (userProfile == null)
-		{
-			yield break;
-		}
 		RaidbossData raidbossData = masterDataManager.Instance.GetRaidbossData(raidbossId);
 		RsSingleton<TalkManager>.Instance.AddMacro("RAIDBOSS_NAME", raidbossData.RaidbossName);
-		RsSingleton<TalkManager>.Instance.AddMacro("HELP_USER_NAME", userProfile.userData.nickname);
-		// Reads the first progress entry, because the progress request above asked only for this
-		// boss.
-		totalWinCount = masterDataManager.Instance.UserRaidbossProgress.raidbossProgressData[0].totalWinCount;
-		// Gives the wins still needed for the last reward: with a last reward count of 10 and 7
-		// total wins, 3 appears in the count label and in Noah's text.
-		int restSubdueNum = UISupporter.GetLastRewardCount(raidbossId) - totalWinCount;
-		ExtendRewardData lastRewardData = UISupporter.GetLastRewardData(raidbossId);
-		string rewardName;
-		// With no last reward data the reward name is empty, so the text has a blank where the
-		// name would go.
-		if (lastRewardData != null)
-		{
-			rewardName = AssetSupport.GetRewardName(lastRewardData.AssetCategoryId, lastRewardData.AssetValue);
-		}
-		else
-		{
-			rewardName = string.Empty;
-		}
-		this.restSubdueNum.text = restSubdueNum.ToString();
-		SetNoahLabel(restSubdueNum, rewardName);
+		RsSingleton<TalkManager>.Instance.AddMacro("HELP_USER_NAME", GetHelperName());
+		SetProgressLabels();
 		SetFriendHeader();
 	}
 
